Numbers in hand histories and tourney summaries are not read reliably. "Buy-In Chips: 1,500" comes back as 1, "1,234 Entries" is not recognised, and a "1,000 Play Money" file name gives a buy-in of 0. Finishing places with thousands separators are missed too. Separately, text that looks like an amount but is no number, such as "1.2.3", or a count too large to hold, makes the line parsers throw. Counts should accept thousands separators, and unreadable numbers should be reported as a failed parse with empty results. A tourney with an unreadable buy-in should still be created, without it. Everything that reads correctly today must stay the same.

The parsers here treat two sorts of number differently. Amounts are captured with a loose pattern that admits commas and are parsed with NumberStyles.Currency, so "1,500" works as a stack or a pot. Whole counts are captured with a bare \d+ and parsed with Int32.Parse, so a comma simply ends the number. The header comment speaks of thousands separators for amounts only, and counts have never caught up.

The worst effect is in TryParseBuyInChips. Its pattern is anchored at the start but not at the end, so for "Buy-In Chips: 1,500" the group takes "1", the match succeeds, and chips is 1 with a true result. A caller has no means of telling that from a real value. The table code tests this very method in an if and takes the value when it returns true, so the wrong number goes straight through.

TryParseTourneyEntries has the same gap but fails differently. After the digits it needs " Entries", so "1,234 Entries" does not match at all and gives false and 0. TryParsePlaceWinnings needs a colon and a space after the place, so "1,024: Bob, $12.50" is likewise missed. If entry counts are written with separators, places beyond a thousand probably are too, so I want both to follow the same rule.

The play-money branch of TryCreateTourney is subtler, because its pattern is not anchored. On "1,000 Play Money (12345)" the search cannot complete from the "1", moves on, and finds "000 Play Money". The buy-in becomes 0, which looks like a freeroll rather than a parsing error.

The second problem is the gap between matching and reading. The amount pattern accepts any run of digits, dots and commas that ends in a digit, so "1.2.3" matches, and Single.Parse then throws a FormatException. For counts, a digit run too long for an int makes Int32.Parse throw an OverflowException. These are all Try methods with a defined failure result, and throwing from them defeats the point.

I could tighten the amount pattern until it only matches well-formed numbers, but that would be worse. Most of these patterns do not require anything after the amount, so on "Bob bets 1.2.3" a stricter pattern would happily match "1.2" and return a plausible wrong bet. Keeping the loose capture and judging the whole captured text is safer. It also means that the amount patterns themselves do not change, so the same lines match as before and the only new decision is whether the captured text is a number.

So I put the reading into a few small private helpers that take a regex group. One reads an amount with Single.TryParse, the same styles and the same culture; one reads a count with Int32.TryParse and AllowThousands. An unmatched group has an empty Value, which neither accepts, so a failed match and an unreadable number take the same path and both leave zero. That lets most of the if/else blocks that parse on one side and assign zeros on the other go away.

Two shapes need slightly more. Pot and rake, the two blinds, and buy-in with fee each come as a pair, and a half-read pair should not leak its first value, so a pair helper resets both to zero unless both are readable. The bet, the winnings and the amount won are optional, and there an absent group is a legitimate null rather than a failure. The optional helper returns true for an absent group and false only when text was captured but cannot be read. Because an unmatched line also has an absent group, the action and hand-result parsers still have to combine that answer with match.Success.

For counts I want a pattern that takes either properly grouped digits or a plain run. The grouped form requires blocks of exactly three digits with no digit just before or after, and the plain \d+ remains as the fallback. For "Buy-In Chips: 1,500" the grouped form takes the whole "1,500" and chips is 1500; for "Buy-In Chips: 1500" the fallback takes all four digits as now. On the play-money name the grouped form matches from the leading "1", so the buy-in becomes 1000. A badly grouped "1,5000" still falls back to the leading digit, as it does today; I do not try to guess what such text means.

Take the seat line "Seat 2: Bob (1.2.3)". Today the match succeeds, playerName is already set to "Bob", and Single.Parse throws. Afterwards the amount is not readable, so the result is false with an empty name, position 0 and stack 0. With "Seat 2: Bob (1,500)" both versions give seat 2, Bob and 1500. The name has to be assigned after the amount is judged, otherwise a false result would carry a name, against the promise that failures hold empty values.

TryCreateTourney keeps a different rule on purpose. Its comment says that it returns true whenever the parenthesised number exists, even with no buy-in. An unreadable pair therefore counts as no pair: the play-money form is tried next, and if that fails too the buy-in stays unset while the tourney is still returned. The tourney id itself keeps its Int64.Parse, because an identifier is neither an amount nor a count and a bad one should not silently change which game a file belongs to.

One trade-off deserves attention. The table code calls TryParseBlinds without checking the result, so a game line whose first slash pair is unreadable will now give zero blinds instead of an exception. That is already what a line with no slash pair gives, so I accept it, but whether zero blinds are harmless further on still has to be checked. Callers that try parsers one after another probably just move on to the next one when an action or a seat line is refused.

Tests should pin the count cases first: chips of "1,500" and "1500", entries of "1,234", place "1,024" with winnings, and play-money names with and without a comma. Then each amount parser needs a "1.2.3" line, asserting false and the empty, zero or null out values together, plus an oversized chip count giving false and 0. For the optional amounts, "Bob folds" must still succeed with a null bet, and a mucked hand without winnings must still succeed with a null amount.

Ordinary inputs should keep their results. "Bob raises to $6" still gives 6, since the same text is read with the same styles and culture, and "Total pot $10.50 | Rake $0.50" still gives 10.5 and 0.5. The non-negative contracts on pot and rake continue to hold, because the captures carry no sign and the failure values are zero. The header comment and the tourney summary both need rewording, since matching alone will no longer mean success.

@@ -1,8 +1,10 @@
 /*
  * Static parsers for Full Tilt hand-history text and file names. Each Try method runs one regular
- * expression over a single line or path and returns whether it matched. On success its out values
- * hold the parsed values; on failure they hold zero, null or empty text. Amounts allow an optional
- * dollar sign and thousands separators and are parsed with the shared en-US culture from
+ * expression over a single line or path and returns whether it matched; an amount or count that
+ * matches but is not a readable number also counts as a failure. On success its out values hold
+ * the parsed values; on failure they hold zero, null or empty text. Amounts allow an optional
+ * dollar sign and thousands separators, counts allow thousands separators, and both are parsed
+ * with the shared en-US culture from
  * FullTiltPokerRoom. The Is methods only classify a line or file name without extracting values,
  * and the file-name helpers derive tourney and ring keys, buy-ins and the player folder.
  */
@@ -19,6 +21,54 @@
 	internal static class FullTiltHistory
 	{
 		/// <summary>
+		/// One whole number, plain or in comma-separated groups of three, so "1500" and "1,500"
+		/// are both taken whole. Holds an alternation, so it must stand inside a group.
+		/// </summary>
+		const string CountPattern = @"(?<!\d)\d{1,3}(?:,\d{3})+(?!\d)|\d+";
+
+		/// <summary>
+		/// Gives false and zero when the group did not match or its text, such as "1.2.3", is not
+		/// a number.
+		/// </summary>
+		static bool TryReadAmount(Group group, out float amount)
+		{
+			return Single.TryParse(group.Value, NumberStyles.Currency, FullTiltPokerRoom.Culture, out amount);
+		}
+
+		/// <summary>
+		/// Reads groups 1 and 2 of the match; unless both are readable, both values are zero.
+		/// </summary>
+		static bool TryReadAmounts(Match match, out float first, out float second)
+		{
+			if (TryReadAmount(match.Groups[1], out first) && TryReadAmount(match.Groups[2], out second))
+			{
+				return true;
+			}
+			first = 0;
+			second = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// An absent group is fine and gives null; only captured text that is not a number fails.
+		/// </summary>
+		static bool TryReadOptionalAmount(Group group, out float? amount)
+		{
+			float value;
+			var read = TryReadAmount(group, out value);
+			amount = read ? value : (float?)null;
+			return read || !group.Success;
+		}
+
+		/// <summary>
+		/// Gives false and zero when the group did not match or the number does not fit an int.
+		/// </summary>
+		static bool TryReadCount(Group group, out int count)
+		{
+			return Int32.TryParse(group.Value, NumberStyles.AllowThousands, FullTiltPokerRoom.Culture, out count);
+		}
+
+		/// <summary>
 		/// Takes the first run of digits in parentheses anywhere in the path, so "Table
 		/// (12345).txt" gives 12345; a digit run too long for a long makes Int64.Parse throw
 		/// OverflowException.
@@ -146,9 +196,9 @@
 
 		/// <summary>
 		/// Creates a Tourney keyed by the first parenthesized number and the site id, and returns
-		/// true whenever that number exists, even if no buy-in is found. A "buy-in + fee" pair such
-		/// as "$10 + $1" sets buy-in 10 and fee 1; failing that, "500 Play Money" sets buy-in 500
-		/// and leaves the fee unset.
+		/// true whenever that number exists, even if no readable buy-in is found. A "buy-in + fee"
+		/// pair such as "$10 + $1" sets buy-in 10 and fee 1; failing that, "1,000 Play Money" sets
+		/// buy-in 1000 and leaves the fee unset.
 		/// </summary>
 		public static bool TryCreateTourney(string fileName, int siteId, out Tourney tschema)
 		{
@@ -159,14 +209,15 @@
                 tschema.Id.Tourneyid = Int64.Parse(match.Groups[1].Value, FullTiltPokerRoom.Culture);
 				tschema.Id.Siteid    = siteId;
 
-				if ((match = Regex.Match(fileName, @"(\$?[\d\.,]*\d)\s*\+\s*(\$?[\d\.,]*\d)")).Success)
+				float buyin, fee;
+				if (TryReadAmounts(Regex.Match(fileName, @"(\$?[\d\.,]*\d)\s*\+\s*(\$?[\d\.,]*\d)"), out buyin, out fee))
 				{
-					tschema.Tourneybuyin = Single.Parse(match.Groups[1].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-					tschema.Tourneyfee   = Single.Parse(match.Groups[2].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
+					tschema.Tourneybuyin = buyin;
+					tschema.Tourneyfee   = fee;
 				}
-				else if ((match = Regex.Match(fileName, @"(\d+) Play Money")).Success)
+				else if (TryReadAmount(Regex.Match(fileName, "(" + CountPattern + ") Play Money").Groups[1], out buyin))
 				{
-					tschema.Tourneybuyin = Single.Parse(match.Groups[1].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
+					tschema.Tourneybuyin = buyin;
 				}
 				return true;
 			}
@@ -190,30 +241,14 @@
 
 		public static bool TryParseBuyInChips(string line, out int chips)
 		{
-			var match = Regex.Match(line, "^Buy-In Chips: (?<chips>\\d+)");
-			if (match.Success)
-			{
-				chips = Int32.Parse(match.Groups["chips"].Value, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				chips = 0;
-			}
-			return match.Success;
+			var match = Regex.Match(line, "^Buy-In Chips: (?<chips>" + CountPattern + ")");
+			return TryReadCount(match.Groups["chips"], out chips);
 		}
 
 		public static bool TryParseTourneyEntries(string line, out int entries)
 		{
-			var match = Regex.Match(line, "^(?<entries>\\d+) Entries");
-			if (match.Success)
-			{
-				entries = Int32.Parse(match.Groups["entries"].Value, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				entries = 0;
-			}
-			return match.Success;
+			var match = Regex.Match(line, "^(?<entries>" + CountPattern + ") Entries");
+			return TryReadCount(match.Groups["entries"], out entries);
 		}
 
 		public static bool TryParsePlaceWinnings(string line, string playerName, out int tourneyPlace, out float? winnings)
@@ -221,25 +256,14 @@
 			// The name is escaped so its regex characters match literally: "3: Bob, $12.50" gives
 			// place 3 and winnings 12.5, while "7: Bob" gives place 7 and null winnings. A null
 			// name becomes empty, so then any place line matches.
-			var match = Regex.Match(line, "^(?<place>\\d+): " + Regex.Escape(playerName ?? String.Empty) + "(?:, \\$?(?<winnings>[\\d\\.,]*\\d))?");
-			if (match.Success)
-			{
-				tourneyPlace = Int32.Parse(match.Groups["place"].Value, FullTiltPokerRoom.Culture);
-				if (match.Groups["winnings"].Success)
-				{
-					winnings = Single.Parse(match.Groups["winnings"].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-				}
-				else
-				{
-					winnings = null;
-				}
-			}
-			else
-			{
-				tourneyPlace = 0;
-				winnings = null;
-			}
-			return match.Success;
+			var match = Regex.Match(line, "^(?<place>" + CountPattern + "): " + Regex.Escape(playerName ?? String.Empty) + "(?:, \\$?(?<winnings>[\\d\\.,]*\\d))?");
+			if (TryReadCount(match.Groups["place"], out tourneyPlace) && TryReadOptionalAmount(match.Groups["winnings"], out winnings))
+			{
+				return true;
+			}
+			tourneyPlace = 0;
+			winnings = null;
+			return false;
 		}
 
 		public static bool IsSeat(string line)
@@ -252,16 +276,9 @@
 			// Covers both "Bob posts the small blind of $0.25" and "Bob posts $1", giving 0.25 and
 			// 1; the name stops at any colon, so seat lines are not read as posts.
 			var match = Regex.Match(line, @"^([^:]+) posts (?:(?:the|a dead) (?:small|big) blind of )?(\$?[\d\.,]*\d)");
-			playerName = match.Groups[1].Value;
-			if (match.Success)
-			{
-				amount = Single.Parse(match.Groups[2].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				amount = 0;
-			}
-			return match.Success;
+			var read = TryReadAmount(match.Groups[2], out amount);
+			playerName = read ? match.Groups[1].Value : String.Empty;
+			return read;
 		}
 
 		public static bool IsHoleCardsHeader(string line)
@@ -313,17 +330,10 @@
 		public static bool TryParsePlayerAction(string line, out string playerName, out string action, out float? bet)
 		{
 			var match = Regex.Match(line, @"^([^:]+) (folds|checks|calls|bets|raises to)(?: (\$?[\d\.,]*\d))?");
-			playerName = match.Groups[1].Value;
-			action = match.Groups[2].Value;
-			if (match.Groups[3].Success)
-			{
-				bet = Single.Parse(match.Groups[3].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				bet = null;
-			}
-			return match.Success;
+			var read = TryReadOptionalAmount(match.Groups[3], out bet) && match.Success;
+			playerName = read ? match.Groups[1].Value : String.Empty;
+			action = read ? match.Groups[2].Value : String.Empty;
+			return read;
 		}
 
 		/// <summary>
@@ -365,17 +375,10 @@
 		public static bool TryParseHandResult(string line, out string playerName, out string cards, out float? winAmount)
 		{
 			var match = Regex.Match(line, @"^Seat \d{1,2}: (.+?) (?:\((?:small blind|big blind|button)\) )?(?:showed|mucked) \[(.. ..)\](?: and won \((\$?[\d\.,]*\d)\))?");
-			playerName = match.Groups[1].Value;
-			cards = match.Groups[2].Value;
-			if (match.Groups[3].Success)
-			{
-				winAmount = Single.Parse(match.Groups[3].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				winAmount = null;
-			}
-			return match.Success;
+			var read = TryReadOptionalAmount(match.Groups[3], out winAmount) && match.Success;
+			playerName = read ? match.Groups[1].Value : String.Empty;
+			cards = read ? match.Groups[2].Value : String.Empty;
+			return read;
 		}
 
 		/// <summary>
@@ -385,16 +388,9 @@
 		public static bool TryParseCollected(string line, out string playerName, out float winAmount)
 		{
 			var match = Regex.Match(line, @"^Seat \d{1,2}: (.+?) (?:\((?:small blind|big blind|button)\) )?collected \((\$?[\d\.,]*\d)\)");
-			playerName = match.Groups[1].Value;
-			if (match.Success)
-			{
-				winAmount = Single.Parse(match.Groups[2].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				winAmount = 0;
-			}
-			return match.Success;
+			var read = TryReadAmount(match.Groups[2], out winAmount);
+			playerName = read ? match.Groups[1].Value : String.Empty;
+			return read;
 		}
 
 		/// <summary>
@@ -407,17 +403,7 @@
 			Contract.Ensures(!Contract.Result<bool>() || Contract.ValueAtReturn(out totalPot) >= 0);
 			Contract.Ensures(!Contract.Result<bool>() || Contract.ValueAtReturn(out rake) >= 0);
             var match = Regex.Match(line, @"^Total pot (\$?[\d\.,]*\d) .*\| Rake (\$?[\d\.,]*\d)");
-			if (match.Success)
-			{
-				totalPot = Single.Parse(match.Groups[1].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-				rake = Single.Parse(match.Groups[2].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				totalPot = 0;
-				rake = 0;
-			}
-			return match.Success;
+			return TryReadAmounts(match, out totalPot, out rake);
 		}
 
 		public static bool TryParseBoard(string line, out string board)
@@ -447,17 +433,7 @@
 		public static bool TryParseBlinds(string line, out float smallBlind, out float bigBlind)
 		{
 			var match = Regex.Match(line, @"(\$?[\d\.,]*\d)/(\$?[\d\.,]*\d)");
-			if (match.Success)
-			{
-				smallBlind = Single.Parse(match.Groups[1].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-				bigBlind   = Single.Parse(match.Groups[2].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				smallBlind = 0;
-				bigBlind = 0;
-			}
-			return match.Success;
+			return TryReadAmounts(match, out smallBlind, out bigBlind);
 		}
 
 		/// <summary>
@@ -467,18 +443,10 @@
 		public static bool TryParsePlayerInfo(string line, out int position, out string playerName, out float stackSize)
 		{
 			var match = Regex.Match(line, @"^Seat (\d{1,2}): (.+) \((\$?[\d\.,]*\d)\)?");
-			playerName = match.Groups[2].Value;
-			if (match.Success)
-			{
-				position = Int32.Parse(match.Groups[1].Value, FullTiltPokerRoom.Culture);
-				stackSize = Single.Parse(match.Groups[3].Value, NumberStyles.Currency, FullTiltPokerRoom.Culture);
-			}
-			else
-			{
-				position = 0;
-				stackSize = 0;
-			}
-			return match.Success;
+			var read = TryReadAmount(match.Groups[3], out stackSize);
+			playerName = read ? match.Groups[2].Value : String.Empty;
+			position = read ? Int32.Parse(match.Groups[1].Value, FullTiltPokerRoom.Culture) : 0;
+			return read;
 		}
 
 		/// <summary>
